The end-to-end log tests only write plain UTF-8 text. Nothing checks how the viewer handles a log that starts with a byte order mark, one written in UTF-16 (little or big endian), or one whose line breaks mix "\r\n" and "\n". Nothing checks a UTF-16 file that grows while open with a write that stops halfway through a character. Logs from customer machines come in all of these shapes. A regression would silently drop the first entry, garble characters outside ASCII or leave stray carriage returns in messages. The suite should cover these cases across files, archives, byte sources and growing logs.

The test class runs real scenarios through MultiLogModel and LogModelFactory. The scenarios cover the three application formats, upload logs, zip archives, growing files, error search, in-memory sources and import files. Every sample is built from ASCII text. The Write helper and the default StreamWriter in AddEntry probably produce UTF-8 without a preamble. FileAppLogSource, BytesAppLogSource and LogTextReader all take an Encoding, so the encoding is a real input to the log sources. No test passes anything but Encoding.UTF8, and no test puts a byte order mark in front of the data.

Two failures are easy to picture here. Suppose a reader decodes a UTF-8 file with a BOM but does not strip U+FEFF. Then the first line no longer starts with a timestamp, so the first entry does not start where it should, and format detection in the factory may not recognise the file at all. Suppose the growing-file reader decodes each appended chunk on its own. Then a chunk that ends inside a UTF-16 code unit turns into replacement characters, and the later half produces more garbage. Neither case is pinned today, and the existing growing test only appends whole ASCII characters.

I want one coherent set of encoding and line-break scenarios that reuses the file's own helpers and models. I do not want to touch the existing tests. I keep those cases as they are and add new ones beside them. The sample text needs characters outside ASCII, or a wrong decoder can pass by luck. So I add a constant, NonAscii, written with \u escapes so the source stays plain: an A-umlaut word followed by two CJK characters. It starts with a non-ASCII character on purpose. A byte split near its start then lands inside a character that matters.

The first new theory writes a Client-format log in four encodings. A small name-to-encoding map covers them: UTF-8 without BOM, UTF-8 with BOM, UTF-16 little endian and big endian. It opens the log through FileAppLogSource with that same encoding. The log has an INFO entry whose message is NonAscii, a continuation line "  " + NonAscii, and an ERROR entry "end". The assertions mirror ReadsAnApplicationLog. The first message is NonAscii + NL + "  " + NonAscii, the second is "end", the levels are Info and Error, and the timestamps are Time(0) and Time(1). File.WriteAllText writes the encoding's preamble, so three of the four cases start with a BOM. For those cases the assertion on Time(0) is exactly what fails if the BOM leaks into the first line.

A second theory opens a UTF-8 BOM file the default way, through the Open helper, for Client, Server and AutoImporter. It asserts that the detected LogEntryFormat is the same instance as Format(type), and that there is one entry with message NonAscii at Time(0). I reuse the file names from ReadsAnApplicationLog, including "PiWebServer.log.3". Detection may lean on the name as well as the content, and that theory already shows those names work. Take a one-line Server file as the example. Written without a BOM, it gives one entry. Written with a BOM by a reader that keeps U+FEFF, the line would likely fail to parse or detect. With the BOM stripped, the result must be the same single entry.

Byte order marks also turn up in archives and in upload JSON. I give AddEntry an optional Encoding that defaults to null, and fall back to new UTF8Encoding( false ). That is what the parameterless StreamWriter constructor already uses, so the existing zip test writes the same bytes as before. A zip entry stream cannot seek, so StreamWriter writes the preamble when it is handed a BOM encoding. The new test writes a BOM upload.logx file next to an archive holding a BOM PiWeb.log and a BOM upload.logx. It expects minutes 1 and 2 from the file, and the ordinal-sorted descriptions "Log: " + NonAscii and "Upload: 3" from the archive. I open the file and the archive in separate MultiLogModel instances, as the missing-file test does, so one failure cannot hide another.

For the growing case I write "wide.log" in Encoding.Unicode, with a BOM and a single entry "0". I open it through FileAppLogSource with Encoding.Unicode, so the watcher path runs with a two-byte encoding. Then I append raw bytes. Encoding.Unicode.GetBytes emits no preamble, so the appended bytes simply continue the text. The appended text is line 1 with message "1", then line 2 with message NonAscii, both ended by "\r\n". I compute the split as the byte count of the text before NonAscii plus one. I get that from IndexOf with an ordinal comparison and GetByteCount. That lands on the second byte of NonAscii's first character whatever column order the format uses. After the first chunk, line 1 is complete and line 2 is not, so I wait for two entries. After the rest arrives I wait for three entries and then assert the messages "0", "1", NonAscii. A per-chunk decoder would leave U+FFFD plus a shifted tail in the last message. The existing test already says that an unfinished line waits, so this adds only the byte-level variant of that rule.

Appending needs a small helper, AppendBytes. It opens a FileStream in Append mode with FileShare.ReadWrite, so the viewer's reader can keep the file open, and writes the given slice. File.AppendAllText cannot do this because it always writes whole characters.

Mixed line breaks get their own test. A Client log "mixed.log" holds an INFO entry "a" ended by "\r\n", continuation lines "  b" ended by "\n" and "  c" ended by "\r\n", a WARN entry "d" ended by "\n", and an ERROR entry "e" ended by "\r\n". The expected messages are "a" + NL + "  b" + NL + "  c", "d" and "e", with levels Info, Warn and Error. A reader that splits only on "\n" would leave "a\r" and "  c\r" in the text, and these assertions catch that. I do not cover a lone "\r" as a line break. Nothing in the models suggests that is meant to be supported, and asserting it would invent behaviour.

The in-memory sources get the same treatment. BytesAppLogSource receives a BOM followed by an AutoImporter DEBUG line in UTF-16 with message NonAscii, and the source is told Encoding.Unicode. BytesUploadLogSource receives UTF-8 bytes with a BOM for two uploads. A WithPreamble helper concatenates GetPreamble and GetBytes, because GetBytes alone never adds the mark. The sorted descriptions must be "Log: " + NonAscii and "Upload: 1|2". Under an ordinal comparison "L" sorts before "U", so the order is fixed.

WriteEncoded is an instance helper because it needs _Folder. It ends every line with "\r\n", like the growing test's appended text, and calls File.WriteAllText with the encoding so the preamble is written. The encoding map throws ArgumentOutOfRangeException for an unknown name, so a typo in InlineData fails loudly rather than falling back to some default. Nothing outside the test class changes. The header comment gains a sentence naming the new coverage so it stays an accurate summary of the file.

What these tests pin down is the following. A BOM never reaches entry text or blocks format detection, in files, zip entries or byte arrays. UTF-16 in both byte orders round-trips characters outside ASCII. "\r\n" and "\n" are equivalent line ends. A two-byte character cut across two writes to a growing file still arrives whole.

@@ -2,7 +2,9 @@
  * Runs end-to-end scenarios through MultiLogModel and LogModelFactory, opening files written into
  * _Folder with the statically imported Logs helpers. It covers application logs in three formats,
  * JSON upload logs (.logx), zip archives, files that grow while open, error search and clearing,
- * logs held in memory, and writing import files. Each model is disposed by a using declaration,
+ * logs held in memory, and writing import files. Logs in UTF-16, behind a byte order mark or with
+ * mixed line breaks are read from files, bytes, archives and growing files and must give the same
+ * text as plain UTF-8. Each model is disposed by a using declaration,
  * and sample lines, times and upload entries come from the Line, Time and Upload helpers.
  * Descriptions of several logs are sorted ordinally, so the asserts do not depend on the order in
  * which logs finish loading.
@@ -70,6 +72,50 @@
 			}
 		}
 
+		/// <summary>A log written in the encoding its source names keeps characters outside ASCII, and a byte order mark does not enter the first entry.</summary>
+		[Theory]
+		[InlineData( "utf-8" )]
+		[InlineData( "utf-8-bom" )]
+		[InlineData( "utf-16" )]
+		[InlineData( "utf-16BE" )]
+		public async Task ReadsAnApplicationLogInAnEncoding( string encodingName )
+		{
+			Encoding encoding = EncodingOf( encodingName );
+			LogEntryFormat format = WellKnownLogEntryFormats.ClientFormat;
+			// The continuation line holds the same characters, so they must survive inside a
+			// joined message too.
+			string path = WriteEncoded( "encoded.log", encoding, Line( format, 0, "INFO", NonAscii ), "  " + NonAscii, Line( format, 1, "ERROR", "end" ) );
+			using MultiLogModel multiLogModel = new MultiLogModel( new LogModelFactory() );
+
+			multiLogModel.OpenLog( new FileAppLogSource( path, format, encoding ) );
+			await multiLogModel.WhenInitialized();
+			IAppLogModel log = (IAppLogModel)multiLogModel.Logs.Single();
+
+			Assert.Equal( new[] { NonAscii + NL + "  " + NonAscii, "end" }, log.LogEntries.Select( e => e.Message ) );
+			Assert.Equal( new[] { Level.Info, Level.Error }, log.LogEntries.Select( e => e.Level ) );
+			// A byte order mark left in the text would keep the first line from parsing, so
+			// Time( 0 ) would be missing.
+			Assert.Equal( new[] { Time( 0 ), Time( 1 ) }, log.LogEntries.Select( e => e.Timestamp ) );
+		}
+
+		/// <summary>Opened the default way, a log that starts with a UTF-8 byte order mark is still detected in its format.</summary>
+		[Theory]
+		[InlineData( ApplicationLogType.Client, "PiWeb.log" )]
+		[InlineData( ApplicationLogType.Server, "PiWebServer.log.3" )]
+		[InlineData( ApplicationLogType.AutoImporter, "AutoImporter.log" )]
+		public async Task DetectsTheFormatBehindAByteOrderMark( ApplicationLogType type, string fileName )
+		{
+			LogEntryFormat format = Format( type );
+			string path = WriteEncoded( fileName, new UTF8Encoding( true ), Line( format, 0, "INFO", NonAscii ) );
+			using MultiLogModel multiLogModel = new MultiLogModel( new LogModelFactory() );
+
+			IAppLogModel log = (IAppLogModel)( await Open( multiLogModel, path ) ).Single();
+
+			Assert.Same( format, log.LogEntryFormat );
+			Assert.Equal( new[] { NonAscii }, log.LogEntries.Select( e => e.Message ) );
+			Assert.Equal( new[] { Time( 0 ) }, log.LogEntries.Select( e => e.Timestamp ) );
+		}
+
 		[Fact]
 		public async Task ReadsAnUploadLogAndHandlesAMissingFile()
 		{
@@ -120,6 +166,31 @@
 			// For the client log, the file's "\n" break between lines becomes NL in the message.
 			// The second archive upload log is described as "2|3", its minutes in order.
 			Assert.Equal( new[] { "Log: client" + NL + "  more", "Log: server", "Upload: 1", "Upload: 2|3" }, logs.Select( Describe ).OrderBy( d => d, StringComparer.Ordinal ) );
+		}
+
+		/// <summary>A byte order mark in front of an upload log file or of archive entries neither hides the log nor enters its text.</summary>
+		[Fact]
+		public async Task ReadsLogsBehindAByteOrderMark()
+		{
+			Encoding bom = new UTF8Encoding( true );
+			string upload = Path.Combine( _Folder, "upload.logx" );
+			File.WriteAllText( upload, UploadLogJson( Upload( 1 ), Upload( 2 ) ), bom );
+			string zip = Path.Combine( _Folder, "logs.zip" );
+			using( ZipArchive archive = ZipFile.Open( zip, ZipArchiveMode.Create ) )
+			{
+				AddEntry( archive, "PiWeb.log", Line( WellKnownLogEntryFormats.ClientFormat, 0, "INFO", NonAscii ) + "\n", bom );
+				AddEntry( archive, "upload.logx", UploadLogJson( Upload( 3 ) ), bom );
+			}
+
+			// Separate models keep a failure of one source away from the other.
+			using MultiLogModel uploadModel = new MultiLogModel( new LogModelFactory() );
+			using MultiLogModel zipModel = new MultiLogModel( new LogModelFactory() );
+
+			IUploadLogModel uploadLog = (IUploadLogModel)( await Open( uploadModel, upload ) ).Single();
+			ILogModel[] logs = await Open( zipModel, zip );
+
+			Assert.Equal( new[] { 1, 2 }, uploadLog.LogEntries.Select( e => e.UploadTime.Minute ) );
+			Assert.Equal( new[] { "Log: " + NonAscii, "Upload: 3" }, logs.Select( Describe ).OrderBy( d => d, StringComparer.Ordinal ) );
 		}
 
 		/// <summary>Appended lines arrive through the watcher (a line still being written waits); past the maximum the oldest entries leave; an upload log is read again, and a failed reread is reported.</summary>
@@ -170,6 +241,32 @@
 			await WaitUntil( () => failure != null );
 		}
 
+		/// <summary>In a growing UTF-16 log, bytes that stop inside a character wait for the rest, and the character arrives whole.</summary>
+		[Fact]
+		public async Task FollowsAGrowingLogInUtf16()
+		{
+			LogEntryFormat format = WellKnownLogEntryFormats.ClientFormat;
+			string path = WriteEncoded( "wide.log", Encoding.Unicode, Line( format, 0, "INFO", "0" ) );
+			using MultiLogModel multiLogModel = new MultiLogModel( new LogModelFactory() );
+			multiLogModel.OpenLog( new FileAppLogSource( path, format, Encoding.Unicode ) );
+			await multiLogModel.WhenInitialized();
+			IAppLogModel log = (IAppLogModel)multiLogModel.Logs.Single();
+			// GetBytes writes no preamble, so the appended bytes continue the file's text. The
+			// split falls on the second byte of NonAscii's first character, halfway through it.
+			string text = Line( format, 1, "INFO", "1" ) + "\r\n" + Line( format, 2, "INFO", NonAscii ) + "\r\n";
+			byte[] appended = Encoding.Unicode.GetBytes( text );
+			int split = Encoding.Unicode.GetByteCount( text.Substring( 0, text.IndexOf( NonAscii, StringComparison.Ordinal ) ) ) + 1;
+
+			// Line 1 is complete after the first part, line 2 is not, so two entries show.
+			AppendBytes( path, appended, 0, split );
+			await WaitUntil( () => log.LogEntries.Count == 2 );
+			AppendBytes( path, appended, split, appended.Length - split );
+			await WaitUntil( () => log.LogEntries.Count == 3 );
+
+			// A half character decoded on its own would leave replacement characters here.
+			Assert.Equal( new[] { "0", "1", NonAscii }, log.LogEntries.Select( e => e.Message ) );
+		}
+
 		/// <summary>Searches for errors both ways from a start entry (null: the first), then clears the log.</summary>
 		[Fact]
 		public async Task FindsErrorsAndClears()
@@ -206,6 +303,21 @@
 			Assert.Empty( log.LogEntries );
 		}
 
+		/// <summary>"\r\n" and "\n" in one file both end a line; either way the lines of an entry join with NL and no "\r" stays behind.</summary>
+		[Fact]
+		public async Task ReadsMixedLineBreaks()
+		{
+			LogEntryFormat format = WellKnownLogEntryFormats.ClientFormat;
+			string path = Path.Combine( _Folder, "mixed.log" );
+			File.WriteAllText( path, Line( format, 0, "INFO", "a" ) + "\r\n  b\n  c\r\n" + Line( format, 1, "WARN", "d" ) + "\n" + Line( format, 2, "ERROR", "e" ) + "\r\n" );
+			using MultiLogModel multiLogModel = new MultiLogModel( new LogModelFactory() );
+
+			IAppLogModel log = (IAppLogModel)( await Open( multiLogModel, path ) ).Single();
+
+			Assert.Equal( new[] { "a" + NL + "  b" + NL + "  c", "d", "e" }, log.LogEntries.Select( e => e.Message ) );
+			Assert.Equal( new[] { Level.Info, Level.Warn, Level.Error }, log.LogEntries.Select( e => e.Level ) );
+		}
+
 		[Fact]
 		public async Task ReadsLogsHeldInMemory()
 		{
@@ -223,6 +335,22 @@
 			// Two entry sources with different entries and names are not equal.
 			Assert.False( new UploadEntriesLogSource( new[] { Upload( 4 ) }, "a", "a" ).Equals( new UploadEntriesLogSource( new[] { Upload( 5 ) }, "b", "b" ) ) );
 			Assert.Equal( new[] { "Log: memory", "Upload: 1|2", "Upload: 3" }, multiLogModel.Logs.Select( Describe ).OrderBy( d => d, StringComparer.Ordinal ) );
+		}
+
+		/// <summary>Byte arrays that start with a byte order mark are read in the source's encoding without the mark.</summary>
+		[Fact]
+		public async Task ReadsEncodedLogsHeldInMemory()
+		{
+			LogEntryFormat format = WellKnownLogEntryFormats.AutoImporterFormat;
+			byte[] appLog = WithPreamble( Encoding.Unicode, Line( format, 0, "DEBUG", NonAscii ) + "\n" );
+			byte[] uploadLog = WithPreamble( new UTF8Encoding( true ), UploadLogJson( Upload( 1 ), Upload( 2 ) ) );
+			using MultiLogModel multiLogModel = new MultiLogModel( new LogModelFactory() );
+			multiLogModel.OpenLog( new BytesAppLogSource( appLog, format, Encoding.Unicode, "app", "app" ) );
+			multiLogModel.OpenLog( new BytesUploadLogSource( uploadLog, "bytes", "bytes" ) );
+
+			await multiLogModel.WhenInitialized();
+
+			Assert.Equal( new[] { "Log: " + NonAscii, "Upload: 1|2" }, multiLogModel.Logs.Select( Describe ).OrderBy( d => d, StringComparer.Ordinal ) );
 		}
 
 		/// <summary>Writes the chosen entries' import files, numbering name clashes; a missing folder faults the task.</summary>
@@ -254,13 +382,34 @@
 		#region Implementation
 
 		/// <summary>
+		/// Sample text outside ASCII. It starts with a character that needs more than one byte in
+		/// UTF-8 and ends with characters from outside Latin script.
+		/// </summary>
+		private const string NonAscii = "\u00C4rger \u65E5\u672C";
+
+		/// <summary>
+		/// Maps the names used in the theories to encodings. Only "utf-8" has no preamble; with the
+		/// others File.WriteAllText starts the file with a byte order mark.
+		/// </summary>
+		private static Encoding EncodingOf( string name ) => name switch
+		{
+			"utf-8" => new UTF8Encoding( false ),
+			"utf-8-bom" => new UTF8Encoding( true ),
+			"utf-16" => Encoding.Unicode,
+			"utf-16BE" => Encoding.BigEndianUnicode,
+			_ => throw new ArgumentOutOfRangeException( nameof( name ), name, "Unknown encoding name." )
+		};
+
+		/// <summary>
 		/// The using declaration disposes the writer when the method returns, flushing the text
 		/// into the entry. A ZipArchive in Create mode allows only one entry to be open for writing
-		/// at a time, so this must happen before the next entry is created.
-		/// </summary>
-		private static void AddEntry( ZipArchive archive, string name, string text )
-		{
-			using StreamWriter writer = new StreamWriter( archive.CreateEntry( name ).Open() );
+		/// at a time, so this must happen before the next entry is created. Without an encoding the
+		/// text is written as UTF-8 with no byte order mark; an encoding with a preamble puts its
+		/// mark at the start of the entry.
+		/// </summary>
+		private static void AddEntry( ZipArchive archive, string name, string text, Encoding encoding = null )
+		{
+			using StreamWriter writer = new StreamWriter( archive.CreateEntry( name ).Open(), encoding ?? new UTF8Encoding( false ) );
 			writer.Write( text );
 		}
 
@@ -274,6 +423,23 @@
 			IUploadLogModel uploadLog => "Upload: " + string.Join( "|", uploadLog.LogEntries.Select( e => e.UploadTime.Minute ) ),
 			_ => null
 		};
+
+		/// <summary>
+		/// Writes the lines into _Folder in the given encoding, each ended with "\r\n".
+		/// File.WriteAllText writes the encoding's preamble, so the file starts with a byte order
+		/// mark whenever the encoding has one.
+		/// </summary>
+		private string WriteEncoded( string fileName, Encoding encoding, params string[] lines )
+		{
+			string path = Path.Combine( _Folder, fileName );
+			File.WriteAllText( path, string.Concat( lines.Select( l => l + "\r\n" ) ), encoding );
+			return path;
+		}
+
+		/// <summary>
+		/// GetBytes never adds a byte order mark, so the preamble is put in front explicitly.
+		/// </summary>
+		private static byte[] WithPreamble( Encoding encoding, string text ) => encoding.GetPreamble().Concat( encoding.GetBytes( text ) ).ToArray();
 
 		/// <summary>
 		/// Any column not named here falls to the last arm and returns AutoImporterID.
@@ -290,6 +456,16 @@
 			_ => entry.AutoImporterID
 		};
 
+		/// <summary>
+		/// Appends raw bytes, so a write can end inside a character. FileShare.ReadWrite lets the
+		/// log's reader keep the file open meanwhile.
+		/// </summary>
+		private static void AppendBytes( string path, byte[] bytes, int offset, int count )
+		{
+			using FileStream stream = new FileStream( path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite );
+			stream.Write( bytes, offset, count );
+		}
+
 		#endregion
 	}
 }
